Glyph outlines come out with holes. The beginning of every line and curve is never plotted, so a line shorter than two sampling steps vanishes, and a line's end point is missed unless a step happens to land on it. At large sizes the fixed sampling also jumps over whole pixel rows. Each element should be plotted from its start point to its end point, closely enough that no pixel row it crosses goes unsampled. The configured line step and curve sample count should remain the coarsest sampling allowed, and a curve count below two should still draw no curve.

I start with what a line does today. DrawSegment steps along whichever axis changes more, by iut() font units, and hands a sample to PlotLinePoint only when count is above 1. The first two samples of every line are therefore computed and thrown away. DrawCurve does the same with its test on i, so a cubic loses its first two samples as well.

The reason for the skip is easy to see: the direction flags come from comparing a sample with the one before it, and the very first sample has nothing before it, only the 0.0 placeholders in prevX and prevY. That explains dropping one sample, though not two. The second sample already has a real predecessor, and even the first can borrow a direction from what follows it.

The far end of a line has its own problem. The loop bound is inclusive, but y or x advances by a fixed step, so the end point is sampled only if the length is a whole number of steps. Otherwise the last partial step is simply missing. Since the following element drops its own start, nothing makes up for the hole at the joint.

A concrete line shows it. Take a segment from (4, 0) to (5, 15) with iut() at 10. The present loop visits y 0 and y 10, discards both, and stops because 20 is past 15, so PlotLinePoint is never called. With scale 16 and 1000 units per em, the new loop passes y 0 and 10 and then the end point (5, 15), three samples in all.

The third weakness is spacing. iut() is in font units and iuv() is a plain count, and neither knows how big a pixel is. With scale 100 and 1000 units per em, a pixel is 10 units. A step of 10 then gives one sample per pixel row, and a larger size gives less than one. The plotting windows accept only part of each pixel, so one sample per row is already too few to rely on.

I take the limit from those windows. The narrowest one in y is the curve case that wants fractionY below 0.3, so samples a quarter of a pixel apart cannot jump across it. That is where MaxSamplePixels gets its value of 0.25, and I leave a remark beside the 0.3 threshold so that whoever tunes one knows about the other. The windows themselves stay as they are: they may still reject a sample for its x fraction, and this work does not promise a cell for every sample.

For lines, the spacing becomes the smaller of iut() and the quarter pixel expressed in font units. At small sizes the quarter pixel is large, 15.625 units at scale 16 and 1000 units per em, so a configured step of 10 keeps governing. At scale 100 it is 2.5 units and takes over. The segment from (4, 0) to (7, 30) with step 10 today passes only y 20 and y 30. Under the new rule it passes y 0, 2.5, 5 and so on up to 27.5, then 30.

The two mirrored loops in DrawSegment can collapse into one. A straight line has a single direction, so x1 > x0 and y1 > y0 give the same flags the sample-by-sample comparison gives, apart from rounding noise on nearly flat lines, and they are known before the first sample. The loop measures distance along the longer axis, stops short of the full length, and the exact end point is plotted afterwards. I multiply before dividing so that whole-number coordinates do not slip just under a pixel boundary, where the floor would pick the wrong cell.

Curves need a different bound, because equal steps in t are not equal steps in distance. The derivative of a cubic Bezier on either axis never exceeds three times the largest difference between neighbouring control points on that axis. Dividing that figure by the allowed spacing gives enough intervals to keep every step within a quarter pixel on both axes. It overestimates for uneven curves, which costs some samples but never leaves a gap. Measuring the true arc length or subdividing recursively would be tighter, but it is more machinery than this sampler deserves.

As an example, take a curve from (0, 0) through (0, 40) and (20, 60) to (60, 60), with iuv() at 5 and the same scale of 100 over 1000. Today t runs 0, 0.25, 0.5, 0.75, 1 and only the last three samples are passed on, so the first is (15, 45), which is 4.5 pixels up, and everything below it is lost. The new count is 49: the largest control difference is 40, three times that is 120, and 120 over 2.5 is 48 intervals. The start point is passed first, and the next sample sits just under 2.5 units higher.

The start point of a curve takes its direction from the first interval. I begin the loop at i equal to 1, with prevX and prevY set to x0 and y0, compute the flags once, and plot the start just ahead of the first computed sample. From the third sample on, flags are still taken against the immediate predecessor, so when iuv() is already dense enough those samples keep their positions and directions. When the count is raised, the positions move, because t is divided differently.

A few edges deserve care. A zero-length line plots nothing today, since its only sample is discarded, and the early return keeps that. A curve count below two also plots nothing now and still does, because someone may be using it to switch curves off, and raising it silently would be a surprise. iut() must still be positive for the line loop to finish, as it must today. The absolute value in MaxSampleSpacing keeps a negative scale from producing a negative step and an endless loop.

Two things follow for the rest of the program. DrawCurve is public and keeps its parameters, so calls to it still compile, though they now plot more cells. Joints are also plotted twice, once as an end and once as a start. surface.acnq probably tolerates repeats, because a fine step already puts several samples in one cell, but I still want that checked. The extra samples cost time at large sizes, roughly in proportion to the size in pixels.

Tests should pin the short line first: it must pass its start and end where it passes nothing now. Next comes a line whose length is not a multiple of the step, checking that the end point arrives exactly. A steep line and a curve at a large scale should show no two neighbouring samples more than a quarter pixel apart on either axis. Finally, a zero-length line and a curve count of one should both still plot nothing.

@@ -4,9 +4,11 @@
  * When AppOptions enables it, Render then hints: HintStems first moves each stem span and box so
  * one edge lands on a whole pixel, and HintRun then snaps each element's coordinates against the
  * items attached to it. DrawOutline finally walks the elements with a current point, sampling
- * lines and cubic curves at fixed steps and passing floored pixel cells to surface.acnq depending
- * on each sample's direction and fractional position. AppOptions.ius() is read again at every use,
- * so its settings steer hinting, sampling density and plotting.
+ * lines and cubic curves from start point to end point and passing floored pixel cells to
+ * surface.acnq depending on each sample's direction and fractional position. The configured
+ * sampling is the coarsest used; it is tightened where samples would lie too far apart in pixels.
+ * AppOptions.ius() is read again for every element or sample that needs it, so its settings steer
+ * hinting, sampling density and plotting.
  */
 using System;
 
@@ -118,52 +120,38 @@
 
 	private void DrawSegment(PageSurface surface, double scale, int unitsPerEm, double x0, double y0, double x1, double y1)
 	{
-		double prevX = 0.0;
-		double prevY = 0.0;
-		int count = 0;
-		// A segment that changes more along y, including a vertical one, steps along y instead of
-		// x, so a steep segment gets as many points as its height needs.
-		if (x0 == x1 || Math.Abs(y1 - y0) > Math.Abs(x1 - x0))
-		{
-			// iut() must be positive for this loop to end, and the inclusive bound samples the end
-			// point whenever a step lands on it. Example: (0,0) to (10,40) with step 10 samples y
-			// 0, 10, 20, 30, 40 at x 0, 2.5, 5, 7.5, 10.
-			for (double y = y0; (y1 > y0) ? (y <= y1) : (y >= y1); y += ((y1 > y0) ? AppOptions.ius().iut() : (-AppOptions.ius().iut())))
-			{
-				double x = (x0 == x1) ? x0 : (x1 - x0) * ((y - y0) / (y1 - y0)) + x0;
-				// The first two samples are never plotted; each later one gets its direction flags
-				// by comparing against the sample before it.
-				if (count > 1)
-				{
-					this.PlotLinePoint(surface, scale, unitsPerEm, x, y, x > prevX, y > prevY);
-				}
-				prevX = x;
-				prevY = y;
-				count++;
-			}
-		}
-		else
-		{
-			for (double x = x0; (x1 > x0) ? (x <= x1) : (x >= x1); x += ((x1 > x0) ? AppOptions.ius().iut() : (-AppOptions.ius().iut())))
-			{
-				// Linear interpolation of y at x; x1 - x0 is never zero here because equal x
-				// values and steeper segments took the branch above.
-				double y = (y1 - y0) * ((x - x0) / (x1 - x0)) + y0;
-				if (count > 1)
-				{
-					this.PlotLinePoint(surface, scale, unitsPerEm, x, y, x > prevX, y > prevY);
-				}
-				prevX = x;
-				prevY = y;
-				count++;
-			}
-		}
+		double width = x1 - x0;
+		double height = y1 - y0;
+		// Samples step along the longer axis, so a steep segment gets as many points as its height
+		// needs.
+		double length = Math.Max(Math.Abs(width), Math.Abs(height));
+		if (length == 0.0)
+		{
+			return;
+		}
+		// A straight segment has one direction, so its first sample can be plotted like the rest.
+		bool increasingX = x1 > x0;
+		bool increasingY = y1 > y0;
+		// iut() must be positive for the loop below to end.
+		double spacing = Math.Min(AppOptions.ius().iut(), this.MaxSampleSpacing(scale, unitsPerEm));
+		// Example: (0,0) to (10,40) with spacing 10 samples y 0, 10, 20, 30 at x 0, 2.5, 5, 7.5 in
+		// the loop, and (10,40) after it.
+		for (double along = 0.0; along < length; along += spacing)
+		{
+			// Multiplying before dividing keeps whole coordinates whole, so that the floor taken
+			// when plotting does not drop them into the neighbouring cell.
+			double x = x0 + width * along / length;
+			double y = y0 + height * along / length;
+			this.PlotLinePoint(surface, scale, unitsPerEm, x, y, increasingX, increasingY);
+		}
+		// The end point is always sampled, whether or not a step would land on it.
+		this.PlotLinePoint(surface, scale, unitsPerEm, x1, y1, increasingX, increasingY);
 	}
 
 	public void DrawCurve(PageSurface surface, double scale, int unitsPerEm, double x0, double y0, double control1X, double control1Y, double control2X, double control2Y, double x3, double y3)
 	{
-		double prevX = 0.0;
-		double prevY = 0.0;
+		double prevX = x0;
+		double prevY = y0;
 		// Power-basis coefficients of the cubic Bezier, so x(t) = ax·t³ + bx·t² + cx·t + x0, which
 		// yields x0 at t = 0 and x3 at t = 1.
 		double cx = 3.0 * (control1X - x0);
@@ -173,19 +161,30 @@
 		double ax = x3 - x0 - cx - bx;
 		double ay = y3 - y0 - cy - by;
 		int steps = (int)AppOptions.ius().iuv();
-		// Dividing by steps - 1 makes t run from 0 to 1 inclusive: iuv() 5 gives t = 0, 0.25, 0.5,
-		// 0.75, 1.
+		// A lone sample has no direction, so a configured count below two draws nothing.
+		if (steps < 2)
+		{
+			return;
+		}
+		// The configured count is a minimum; a curve that is large in pixels gets more samples.
+		double spacing = this.MaxSampleSpacing(scale, unitsPerEm);
+		steps = Math.Max(steps, this.RequiredCurveSamples(spacing, x0, y0, control1X, control1Y, control2X, control2Y, x3, y3));
+		// Dividing by steps - 1 makes t run from 0 to 1 inclusive: 5 samples give t = 0, 0.25, 0.5,
+		// 0.75, 1. The loop starts at the second sample because the first is the start point.
 		double step = 1.0 / ((double)steps - 1.0);
-		for (int i = 0; i < steps; i++)
+		for (int i = 1; i < steps; i++)
 		{
 			double t = (double)i * step;
 			double x = ax * Math.Pow(t, 3.0) + bx * Math.Pow(t, 2.0) + cx * t + x0;
 			double y = ay * Math.Pow(t, 3.0) + by * Math.Pow(t, 2.0) + cy * t + y0;
-			// As with lines, the first two samples are skipped.
-			if (i > 1)
-			{
-				this.PlotCurvePoint(surface, scale, unitsPerEm, x, y, x > prevX, y > prevY);
-			}
+			bool increasingX = x > prevX;
+			bool increasingY = y > prevY;
+			// The start point has no sample before it and takes the direction of the first interval.
+			if (i == 1)
+			{
+				this.PlotCurvePoint(surface, scale, unitsPerEm, x0, y0, increasingX, increasingY);
+			}
+			this.PlotCurvePoint(surface, scale, unitsPerEm, x, y, increasingX, increasingY);
 			prevX = x;
 			prevY = y;
 		}
@@ -256,6 +255,8 @@
 		{
 			if (increasingX)
 			{
+				// 0.3 is the narrowest y window used for plotting; MaxSamplePixels has to stay
+				// below it.
 				if (fractionX > 0.2 && fractionY < 0.3)
 				{
 					surface.acnq((int)px, (int)py);
@@ -277,6 +278,30 @@
 		{
 			surface.acnq((int)px, (int)py);
 		}
+	}
+
+	/// <summary>
+	/// MaxSamplePixels in font units: scale 16 and unitsPerEm 1000 give 62.5 units per pixel, so
+	/// 15.625.
+	/// </summary>
+	private double MaxSampleSpacing(double scale, int unitsPerEm)
+	{
+		// The absolute value keeps a negative scale from turning into a negative step.
+		return Math.Abs((double)unitsPerEm / scale) * MaxSamplePixels;
+	}
+
+	/// <summary>
+	/// Number of samples, both ends included, that keeps neighbouring samples of a cubic within
+	/// spacing on each axis.
+	/// </summary>
+	private int RequiredCurveSamples(double spacing, double x0, double y0, double control1X, double control1Y, double control2X, double control2Y, double x3, double y3)
+	{
+		// On either axis the derivative of a cubic Bezier is at most three times the largest
+		// difference between neighbouring control points. Example: a largest difference of 40 with
+		// spacing 2.5 needs 48 intervals, hence 49 samples.
+		double reachX = Math.Max(Math.Abs(control1X - x0), Math.Max(Math.Abs(control2X - control1X), Math.Abs(x3 - control2X)));
+		double reachY = Math.Max(Math.Abs(control1Y - y0), Math.Max(Math.Abs(control2Y - control1Y), Math.Abs(y3 - control2Y)));
+		return (int)Math.Ceiling(3.0 * Math.Max(reachX, reachY) / spacing) + 1;
 	}
 
 	private void HintRun(RunSequence run)
@@ -578,4 +603,10 @@
 	private int dpi;
 
 	private double fontSize;
+
+	/// <summary>
+	/// Largest distance in pixels, on either axis, between neighbouring samples of an element. It
+	/// is smaller than every plotting window in y, so no window can fall between two samples.
+	/// </summary>
+	private const double MaxSamplePixels = 0.25;
 }
